The English texts of the virgin rock temperature mode do not say what the Russian ones say. In Russian, the name is a single quantity and the description places the rock around the airways. In English, the name is plural and the description gives the temperatures to the airways themselves, which misleads a user choosing between thermal indicators.

The English name and description should carry the same meaning as the Russian: one quantity, measured in the rock around the airways. The Russian texts, the language choice, the sub category and the mode's identity must stay as they are.

The mode carries two texts of its own, a name and a description, and each getter picks between an English and a Russian literal through IoC.LanguageIsEnglish. The choice itself is right. What is wrong is the English half of each pair: it differs in meaning from its Russian counterpart, so the user is told something different depending on the interface language.

The description matters most. The Russian text says the mode displays the temperature of untouched rock near the workings. The English text is "Displays the airways' virgin rock temperatures.", where the possessive makes the rock, or even the temperature, a property of the airway. Virgin rock is by definition the rock that the airway has not affected, so this is the one thing the sentence should not blur. The header comment already has the better wording: it speaks of the virgin rock temperature around airways.

The name has a smaller version of the same fault. "Температура нетронутой породы" is singular and names a quantity, while "Virgin rock temperatures" is plural and reads like a list of readings. I want the singular in English too, so that the name and the description use the same term in both languages.

With the language set to English, the present getters give "Virgin rock temperatures" and "Displays the airways' virgin rock temperatures.". After the change they give "Virgin rock temperature" and "Displays the virgin rock temperature around the airways.". With the language set to Russian, the name is "Температура нетронутой породы" and the description is "Отображение температуры нетронутой породы около выработок." both before and after, character for character.

I could simply correct the two English literals and stop. That would fix what the user sees, but each pair would still be split across the two branches of an if, with braces and an else between the sentences that have to agree. That layout makes a mismatch easy to overlook. I prefer to pass both texts side by side to one small private method, PickTextForLanguage, which holds the condition once. Anyone who rewords one sentence then has the other directly above or beneath it.

Moving the texts into the shared language module is the other route the code suggests, since SubCategoryName already calls IoC.Language.Text with an identifier. I decide against it here. It would need new identifiers and entries outside this class, and it is a bigger step than two wrong sentences call for. The sub category text is probably shared by other rib indicators, so it belongs in a common module, whereas these two texts describe only this mode.

The language must still be looked at on every read. The present getters test IoC.LanguageIsEnglish each time they are called, and the new method does the same, so a language switch during a session is picked up just as it is now. For that reason I do not store the chosen strings in fields. Any language that is not English continues to get the Russian text, because the method keeps the same two branches in the same order.

For callers, the only visible difference is the wording in English. The program binds this class as an ISceneDisplayMode, and the matching indicator asks the scene whether ModeId is enabled, so neither depends on the name. It still has to be checked whether an English manual, a screenshot or a user interface test quotes the old name, since such a quotation would need the new wording. The header comment should also state that both languages say the same thing, because that is now a rule of the class and not an accident of translation.

A test should pin the exact name and description under each language setting, four strings in all, with the Russian pair matching today's texts. It should also read the same instance before and after switching the language, to show that the texts follow the setting. A test cannot judge whether two sentences mean the same thing, so that part rests on the comment at PickTextForLanguage and on the pairs standing together where a reviewer reads them.

@@ -1,8 +1,9 @@
 /*
  * Declares an indicator mode that shows the virgin rock temperature around airways. It is a
- * thermal physics input data mode with its own id and exclusive token, and English or Russian
- * texts picked by IoC.LanguageIsEnglish. It uses the rib indicators sub category and reports
- * IsForIndicator as true. It adds no event handlers.
+ * thermal physics input data mode with its own id and exclusive token. Its name and description
+ * are English or Russian, picked by IoC.LanguageIsEnglish, and say the same thing in both
+ * languages. It uses the rib indicators sub category and reports IsForIndicator as true. It
+ * adds no event handlers.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -26,32 +27,25 @@
 
         #region Переведеные строки: Title, Description, Sub Category
 
+        /// <summary>
+        /// Names the displayed quantity, in the singular in both languages.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Virgin rock temperatures";
-                }
-                else
-                {
-                    return "Температура нетронутой породы";
-                }
+                return PickTextForLanguage(
+                    "Virgin rock temperature",
+                    "Температура нетронутой породы");
             }
         }
         public override string Description
         {
             get
             {
-                if (IoC.LanguageIsEnglish)
-                {
-                    return "Displays the airways' virgin rock temperatures.";
-                }
-                else
-                {
-                    return "Отображение температуры нетронутой породы около выработок.";
-                }
+                return PickTextForLanguage(
+                    "Displays the virgin rock temperature around the airways.",
+                    "Отображение температуры нетронутой породы около выработок.");
             }
         }
         public override string SubCategoryName
@@ -59,6 +53,22 @@
             get
             {
                 return IoC.Language.Text(CommonUITextModule.RibIndicatorsId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the current interface language. Both texts are passed together
+        /// so that they can be read as a pair: they must say the same thing.
+        /// </summary>
+        private string PickTextForLanguage(string english, string russian)
+        {
+            if (IoC.LanguageIsEnglish)
+            {
+                return english;
+            }
+            else
+            {
+                return russian;
             }
         }
 
